The role screen has three pages (bag, attributes and compose), but nothing inside the screen lets the player move between them. Whichever page the opener asks for is the one the player stays on until the screen is closed, and reaching another page means leaving and coming back through a different entry point. The title bar should carry one tab per page so the player can switch pages in place. The tab of the page currently shown should be marked as current. This matters because the pages are meant to be used together, for example checking attributes while sorting the bag.

Today the panel only changes pages when some other code calls it. `InitPanel` records the requested `RolePanelType` in `currentRolePanelType` and calls `ShowPage` three times, showing the page whose type matches and hiding the other two. `ShowCompousePanel` is a shortcut for the compose page. The only control the panel wires up itself is the close button at `BgAndTiTle/CloseBtn`, whose click unloads the whole panel. So once the screen is open, the player has no way to change pages from inside it.

The callers confirm this. The usual entry point is `OpenRolePanel` with `RolePanelType.BAG`, which calls `Show(true)` and then `InitPanel(panelType)`. The item tip button calls `Show(true)` and then `ShowCompousePanel()`. The help tips read `CurrentRolePanelType` to check whether the attribute page is up. Every change of page runs through `InitPanel`, and that is the right choke point for a tab bar as well.

I want three tab buttons in the same title bar as the close button: `BgAndTiTle/BagTab`, `BgAndTiTle/AttrTab` and `BgAndTiTle/CompouseTab`. They are bound in `Init` exactly the way the close button is, through `AddSubObject<UIButton>` and `UIEventListener.Get(...).onClick`. I keep the buttons in fields rather than discarding them as the close button does. Their state has to be updated every time the page changes, and the click handler has to tell them apart.

A single click handler, `OnTabClick`, maps the clicked game object back to a `RolePanelType` by comparing it with each tab's `gameObject`. An unknown object returns without doing anything. The alternative is three separate handlers, one per tab. That would repeat the same call three times for no gain. With one handler, the order of the comparisons mirrors the enum, and a later page would be added in one spot.

The handler calls `InitPanel(type)` rather than `ShowPage` directly. That way `currentRolePanelType`, which the help tips depend on, stays correct whether the page was changed by a tab or by an outside caller. The handler returns early when the clicked tab belongs to the page already shown. Without that check, `InitPanel` would hide and show the same page for nothing, and those pages may reset their own state in `Show`.

Marking the current tab is the job of a small `RefreshTabs` method. It sets `isEnabled` to false on the tab of the current page and true on the other two. A disabled NGUI button takes its disabled colour, so the current tab reads as selected. It probably also stops taking clicks, which makes the early return in the handler a second safeguard rather than the only one.

`RefreshTabs` is called at the end of `InitPanel`, so any way of changing pages updates the tabs: outside callers, `ShowCompousePanel` and the tabs themselves. It is also called once at the end of `Init`, so the tabs match the default `BAG` value of `currentRolePanelType` before the first `InitPanel` arrives.

I deliberately leave the order of calls in `InitPanel` as it is. The page states are set first and the tabs last, and the three `ShowPage` calls still show and hide the same pages as before for each type. Everything the callers do today keeps working:
- `OpenRolePanel` still gets the page it asks for.
- `ShowCompousePanel` still lands on the compose page.
- `CurrentRolePanelType` still returns the last page shown.

The only visible difference for those paths is that the matching tab is now marked.

Example one: the screen is opened through `OpenRolePanel(RolePanelType.BAG)`.
- Before the change, `InitPanel(BAG)` shows `roleBag`, hides `roleAttr` and `roleCompouse`, and sets the type to `BAG`; the player then has only the close button.
- After the change, the same pages are shown and hidden, and `bagTab.isEnabled` becomes false while `attrTab` and `compouseTab` are true.
- Clicking the attribute tab then runs `InitPanel(ATTR)`. That hides `roleBag`, shows `roleAttr`, keeps `roleCompouse` hidden, sets `CurrentRolePanelType` to `ATTR`, disables `attrTab` and re-enables `bagTab`.

Example two: the item tip opens the compose page.
- `ShowCompousePanel` calls `InitPanel(Compouse)`, so `compouseTab` is disabled and the other two tabs are live.
- Clicking the bag tab returns to the bag without unloading the panel. The bag list reset in `OnDestroy` is therefore not triggered by switching pages, only by the panel going away, which is what the existing comment there describes.

There are a few edge cases.
- The attribute page still binds itself in its own `Awake`, so a tab that shows it relies on the same `ShowPage` path an outside `InitPanel(ATTR)` already uses. Nothing new is asked of `RoleAttr`.
- The tabs are bound in `Init` after the three pages, so `InitPanel` never runs against missing tab fields as long as `Init` has run first. Callers already depend on that ordering for `roleBag` and `roleCompouse`.
- The prefab has to carry the three tab objects under `BgAndTiTle`. That still has to be checked against the actual prefab before this ships.

The class summary and the doc comments on `Init` and `InitPanel` describe what is bound and what a page switch does. I update them to mention the tabs so they stay true.

A test should pin down the following:
- After `InitPanel` with each of the three types, exactly one tab is disabled, and it is the one matching `CurrentRolePanelType`.
- A click on a tab shows its page and hides the other two.
- A click on the current tab leaves the page states and the recorded type unchanged.
- `ShowCompousePanel` after `Show(true)` leaves the compose tab marked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 人物界面
 /// The role screen: one page at a time of the bag (roleBag), the attributes and the compose bag
-/// (roleCompouse), each a child panel of its own; its close button unloads it.
+/// (roleCompouse), each a child panel of its own; a tab per page in the title bar switches between
+/// them and marks the page shown, and its close button unloads it.
 /// </summary>
 public class RolePanel : PanelBase
 {
@@ -19,10 +20,17 @@
     private const string mRoleAttr = "RoleAttr";
     private const string mRoleCompouse = "CompouseBag";
     private const string mCloseBtn = "BgAndTiTle/CloseBtn";
+    private const string mBagTab = "BgAndTiTle/BagTab";
+    private const string mAttrTab = "BgAndTiTle/AttrTab";
+    private const string mCompouseTab = "BgAndTiTle/CompouseTab";
 
     public BagPanel roleBag;
     public CompouseBag roleCompouse;
     private RoleAttr roleAttr;
+
+    private UIButton bagTab;
+    private UIButton attrTab;
+    private UIButton compouseTab;
 
     private RolePanelType currentRolePanelType = RolePanelType.BAG;
     public RolePanelType CurrentRolePanelType
@@ -31,7 +39,7 @@
     }
 
     /// <summary>
-    /// The bag and compose pages are bound here; the attribute page binds itself in its Awake.
+    /// The bag and compose pages and the page tabs are bound here; the attribute page binds itself in its Awake.
     /// </summary>
     public override void Init()
     {
@@ -44,6 +52,14 @@
         roleBag.Init();
         roleCompouse.Init();
         UIEventListener.Get(AddSubObject<UIButton>(mCloseBtn).gameObject).onClick = OnCloseBtnClick;
+
+        bagTab = AddSubObject<UIButton>(mBagTab);
+        attrTab = AddSubObject<UIButton>(mAttrTab);
+        compouseTab = AddSubObject<UIButton>(mCompouseTab);
+        UIEventListener.Get(bagTab.gameObject).onClick = OnTabClick;
+        UIEventListener.Get(attrTab.gameObject).onClick = OnTabClick;
+        UIEventListener.Get(compouseTab.gameObject).onClick = OnTabClick;
+        RefreshTabs();
     }
 
     private void OnCloseBtnClick(GameObject button)
@@ -52,7 +68,39 @@
     }
 
     /// <summary>
-    /// Shows the page of the type and hides the other two.
+    /// A tab switches to its own page; the tab of the page already shown does nothing, so that page
+    /// is not hidden and shown again.
+    /// </summary>
+    private void OnTabClick(GameObject button)
+    {
+        RolePanelType type;
+        if (button == bagTab.gameObject)
+        {
+            type = RolePanelType.BAG;
+        }
+        else if (button == attrTab.gameObject)
+        {
+            type = RolePanelType.ATTR;
+        }
+        else if (button == compouseTab.gameObject)
+        {
+            type = RolePanelType.Compouse;
+        }
+        else
+        {
+            return;
+        }
+
+        if (type == currentRolePanelType)
+        {
+            return;
+        }
+
+        InitPanel(type);
+    }
+
+    /// <summary>
+    /// Shows the page of the type, hides the other two and marks the tab of the type.
     /// </summary>
     public void InitPanel(RolePanelType type)
     {
@@ -61,11 +109,23 @@
         ShowPage(roleBag, type == RolePanelType.BAG);
         ShowPage(roleAttr, type == RolePanelType.ATTR);
         ShowPage(roleCompouse, type == RolePanelType.Compouse);
+
+        RefreshTabs();
     }
 
     public void ShowCompousePanel()
     {
         InitPanel(RolePanelType.Compouse);
+    }
+
+    /// <summary>
+    /// The tab of the page shown is disabled, which marks it as the current one; the others stay clickable.
+    /// </summary>
+    private void RefreshTabs()
+    {
+        bagTab.isEnabled = currentRolePanelType != RolePanelType.BAG;
+        attrTab.isEnabled = currentRolePanelType != RolePanelType.ATTR;
+        compouseTab.isEnabled = currentRolePanelType != RolePanelType.Compouse;
     }
 
     private void ShowPage(PanelBase page, bool show)
